Reading an access control entry or a security descriptor through these wrappers gives bare numbers. The entry type, the entry flags and the descriptor control flags come back as plain unsigned integers, so every caller has to know that 1 means deny or that 0x1000 marks a protected DACL, and write those constants again. Let callers read and set these three values by name on both entry wrappers and both descriptor wrappers. The existing numeric properties must keep working exactly as they do, a missing value must stay missing, and numbers without a known name must not be lost.

The entry wrappers and the descriptor wrappers are typed only up to a point. AceType, AceFlags and ControlFlags each cast the stored value to a nullable uint and hand it over. That is faithful to WMI, but the meaning of the number is left entirely to whoever reads it, and the comment on ControlFlags in __SecurityDescriptor says as much: it is the raw flag word and no bits are decoded.

That matters because these three values decide how everything else is read. An entry's mask says little until one knows whether the entry allows, denies or audits, and a DACL means something different when the control word marks it as protected from inheritance. Code that needs this today writes literals such as 1 or 0x1000 at the point of use, where a wrong digit compiles without complaint and quietly gives the wrong answer.

The values themselves are a small, fixed Windows vocabulary, so naming them belongs in this file, next to the wrappers that expose them. I want three enums: one for the entry type, one flags enum for the entry flags and one flags enum for the descriptor control word. Both entry wrappers use the first two and both descriptor wrappers use the third, so the numbers are written down once even though the wrapper classes are separate copies.

The most direct move would be to change the type of the existing properties, but that breaks source compatibility. Anyone who compares AceType with a number or assigns a uint to ControlFlags would stop compiling. So the raw properties keep their names, types and bodies, and each gains a companion: DecodedAceType, DecodedAceFlags and DecodedControlFlags. The prefix says what differs, and each companion sits directly after the number it reads, so nobody has to hunt for it.

The framework already has enums for this in System.Security.AccessControl, and I considered them. AceType and AceFlags there are byte sized, while the wrappers expose a uint. An unchecked cast from uint to a byte enum drops the high bits, so a flag word of 272 would turn into 16 and look like an ordinary inherited entry. Enums declared over uint have the same width as the raw property, so the cast cannot lose anything, and the file needs no further import.

Each companion goes through the raw property rather than indexing the ManagementObject again. The getter casts the nullable uint to the nullable enum, and the setter casts back and assigns the raw property. The WMI property name therefore still appears only in the raw accessor, and the companion inherits its behaviour, including null for a value that is null or boxed as some other type. Neither side stores anything, so the number and its named form cannot drift apart.

I want setters as well as getters, because descriptors are also handed back to WMI. Several callers in the program pass Descriptor.ManagementObject as a method argument, so a descriptor adjusted by name has to end up in that same object. With the setter routed through the raw property it does, and what gets stored is a plain uint, never an enum value, which keeps the stored form the same as with the numeric setter.

Take an entry whose AceType is 1 and whose AceFlags is 19. Today the caller gets 1 and 19 and must work out that this is a deny entry and that 19 is 16 plus 2 plus 1. With the companions, DecodedAceType is AccessDenied and DecodedAceFlags is ObjectInherit, ContainerInherit and Inherited combined. AceType and AceFlags on the same object still return 1 and 19.

For a descriptor, take a ControlFlags value of 37892, which is 0x9404. Today that is just the integer. DecodedControlFlags gives DaclPresent, DaclAutoInherited, DaclProtected and SelfRelative together, and a caller can ask for DaclProtected with a bitwise and instead of remembering 0x1000. If the caller clears that one flag through the new setter, ControlFlags reads 33796 afterwards, with the other three bits untouched.

Unknown numbers deserve care. I name only allow, deny and audit for the entry type, since those are the kinds documented for these WMI classes. A type of 5 still converts to an enum value holding 5; it simply has no name and prints as its number. The same goes for an unnamed bit in either flags word: it stays in the value, and writing that value back keeps it. Throwing or returning null here would hide data the raw property shows.

Null needs no special branch. The nullable cast carries null through in both directions, so an entry without a type reads as null rather than AccessAllowed. That distinction is important because AccessAllowed is 0, and a fallback to the default enum value would turn a missing type into a grant. The two flags enums have a None member for 0, so an entry with no flags set is also distinct from one whose flags are missing.

I leave the access mask as a number. Its standard rights are shared, but the low bits depend on what is being protected: a file, a share and a registry key read the same bits differently. A single enum on the entry would look authoritative and be wrong for some of them. The caller knows which kind of object it asked about, so naming those rights is better done there.

Two comments become false with this and have to move along. The header says that the only code the classes share is the SID helper, which no longer holds once both pairs of wrappers use common enums. The remark on ControlFlags that no bits are decoded here would mislead someone reading that very property, so it should point at the named form instead.

A test needs no live query if it can supply a ManagementObject with these properties, probably by creating an instance from the matching WMI class. It should pin the two examples above, null in and null out, a type of 5 surviving a read and a write, and the raw property still being a uint after the named setter has run. Running the same cases against both wrappers of each pair is worthwhile, because the accessors are written out twice and a slip in one copy would not show in the other.

@@ -4,8 +4,10 @@
  * read and write that object by property name, so the wrapper keeps no copy of any value.
  * Instances come from each class's static GetInstances, which connects to root\cimv2 on the given
  * machine, runs a WQL select over the matching WMI class with an optional where clause, and wraps
- * each returned object. The classes never call each other; the only shared code is
- * CIM_VolatileStorage.ToNullableByteArray, which both trustee wrappers use for SID.
+ * each returned object. The classes never call each other; what they share is
+ * CIM_VolatileStorage.ToNullableByteArray, which both trustee wrappers use for SID, and the
+ * SecurityAceType, SecurityAceFlags and SecurityControlFlags enums, which name the numbers held
+ * by the ACE and security descriptor wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -494,6 +496,57 @@
     }
 
     /// <summary>
+    /// Names for the AceType number of an access control entry. The underlying type is uint, like
+    /// the raw property, so a number that has no name here survives the cast unchanged.
+    /// </summary>
+    public enum SecurityAceType : uint
+    {
+        AccessAllowed = 0,
+        AccessDenied = 1,
+        SystemAudit = 2
+    }
+
+    /// <summary>
+    /// Names for the AceFlags bits of an access control entry. The bits up to Inherited describe
+    /// inheritance; the last two say which access attempts an audit entry records.
+    /// </summary>
+    [System.Flags]
+    public enum SecurityAceFlags : uint
+    {
+        None = 0x0,
+        ObjectInherit = 0x1,
+        ContainerInherit = 0x2,
+        NoPropagateInherit = 0x4,
+        InheritOnly = 0x8,
+        Inherited = 0x10,
+        SuccessfulAccess = 0x40,
+        FailedAccess = 0x80
+    }
+
+    /// <summary>
+    /// Names for the ControlFlags bits of a security descriptor. Bits without a name here stay in
+    /// the value and are written back as they were read.
+    /// </summary>
+    [System.Flags]
+    public enum SecurityControlFlags : uint
+    {
+        None = 0x0,
+        OwnerDefaulted = 0x1,
+        GroupDefaulted = 0x2,
+        DaclPresent = 0x4,
+        DaclDefaulted = 0x8,
+        SaclPresent = 0x10,
+        SaclDefaulted = 0x20,
+        DaclAutoInheritRequired = 0x100,
+        SaclAutoInheritRequired = 0x200,
+        DaclAutoInherited = 0x400,
+        SaclAutoInherited = 0x800,
+        DaclProtected = 0x1000,
+        SaclProtected = 0x2000,
+        SelfRelative = 0x8000
+    }
+
+    /// <summary>
     /// Typed view of a single access control entry: access mask, flags, entry type, the two
     /// object-type GUID strings, a creation time and the trustee.
     /// </summary>
@@ -513,10 +566,23 @@
             get { return ManagementObject["AceFlags"] as System.Nullable<uint>;} 
             set{ ManagementObject["AceFlags"] = value;} 
         }
+        public System.Nullable<SecurityAceFlags> DecodedAceFlags
+        {
+            // Goes through AceFlags in both directions, so WMI still holds a plain uint and null
+            // stays null.
+            get { return (System.Nullable<SecurityAceFlags>)AceFlags;} 
+            set{ AceFlags = (System.Nullable<uint>)value;} 
+        }
         public System.Nullable<uint> AceType
         {
             get { return ManagementObject["AceType"] as System.Nullable<uint>;} 
             set{ ManagementObject["AceType"] = value;} 
+        }
+        public System.Nullable<SecurityAceType> DecodedAceType
+        {
+            // A missing type reads as null, never as AccessAllowed, although AccessAllowed is 0.
+            get { return (System.Nullable<SecurityAceType>)AceType;} 
+            set{ AceType = (System.Nullable<uint>)value;} 
         }
         public System.String GuidInheritedObjectType
         {
@@ -600,10 +666,20 @@
             get { return ManagementObject["AceFlags"] as System.Nullable<uint>;} 
             set{ ManagementObject["AceFlags"] = value;} 
         }
+        public System.Nullable<SecurityAceFlags> DecodedAceFlags
+        {
+            get { return (System.Nullable<SecurityAceFlags>)AceFlags;} 
+            set{ AceFlags = (System.Nullable<uint>)value;} 
+        }
         public System.Nullable<uint> AceType
         {
             get { return ManagementObject["AceType"] as System.Nullable<uint>;} 
             set{ ManagementObject["AceType"] = value;} 
+        }
+        public System.Nullable<SecurityAceType> DecodedAceType
+        {
+            get { return (System.Nullable<SecurityAceType>)AceType;} 
+            set{ AceType = (System.Nullable<uint>)value;} 
         }
         public System.String GuidInheritedObjectType
         {
@@ -674,9 +750,17 @@
         #region PROPERTY Definitions
         public System.Nullable<uint> ControlFlags
         {
-            // ControlFlags is the raw uint flag word; no bits are decoded here.
+            // ControlFlags is the raw uint flag word. DecodedControlFlags reads and writes the
+            // same value with its bits named.
             get { return ManagementObject["ControlFlags"] as System.Nullable<uint>;} 
             set{ ManagementObject["ControlFlags"] = value;} 
+        }
+        public System.Nullable<SecurityControlFlags> DecodedControlFlags
+        {
+            // Goes through ControlFlags in both directions, so WMI still holds a plain uint and
+            // null stays null.
+            get { return (System.Nullable<SecurityControlFlags>)ControlFlags;} 
+            set{ ControlFlags = (System.Nullable<uint>)value;} 
         }
         public System.Object[] DACL
         {
@@ -760,6 +844,11 @@
             get { return ManagementObject["ControlFlags"] as System.Nullable<uint>;} 
             set{ ManagementObject["ControlFlags"] = value;} 
         }
+        public System.Nullable<SecurityControlFlags> DecodedControlFlags
+        {
+            get { return (System.Nullable<SecurityControlFlags>)ControlFlags;} 
+            set{ ControlFlags = (System.Nullable<uint>)value;} 
+        }
         public System.Object[] DACL
         {
             get { return ManagementObject["DACL"] as System.Object[];}
